The user property list in GetProperties repeats the same name loop for text, yes/no and multi-value properties, so the property kind sits on a separate line after a long run of names. State each group's names and kind together, without the repeated loop. The properties and their order must stay exactly the same.

GetProperties fills a Properties collection in stages. Three of them have the same shape: a foreach over an inline array of names whose body calls properties.Add with one PropertyFactory method. Only the names and the factory method differ. For the text group the array runs over several lines, and the single word that tells what all those names become, TextProperty, comes only after the loop header ends. Anyone adding a name has to read past the array to learn which kind it gets.

I want the loop written once, in a small private static helper that takes the collection, the names and a function from name to Property. Each group then becomes one statement ending in its factory call. A table pairing every name with its kind would also work, but it would repeat the kind for every text name and make the list longer. I pass lambdas such as name => PropertyFactory.TextProperty(name) rather than bare method groups, because that keeps the one-argument call as it is written today and does not depend on the factory methods matching the delegate exactly. Func needs the System namespace imported.

AccountExpirationDate is a single date property, so a helper call would gain nothing there and it keeps its direct Add between the yes/no and multi-value groups. The custom properties also keep their own loop: they are already Property objects, with no name to turn into one.

Order is what must not shift. Today "DistinguishedName" goes through TextProperty and is the last text entry, followed by "ChangePasswordAtLogon" through YesNoProperty; with the helper both go through the same factory methods in the same sequence, since it walks the names in array order and adds each result at once. Likewise "Groups" still follows AccountExpirationDate as a MultipleValueProperty. A test should pin the full sequence of names and types, with a custom property arriving last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SourceCode.SmartObjects.Services.ActiveDirectoryAccountManagement.SmartObjectProperties;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -53,23 +54,27 @@
         private Properties GetProperties()
         {
             var properties = new Properties();
-            foreach (var name in new[] { "Name", "Password", "DisplayName", "Email", "Description", "Domain", "OrganizationalUnit", "TelephoneNumber",
+            AddNamed(properties, new[] { "Name", "Password", "DisplayName", "Email", "Description", "Domain", "OrganizationalUnit", "TelephoneNumber",
                                          "StreetAddress", "City", "Country", "State", "Office", "FirstName", "LastName", "ZipCode", "Company", "Department",
                                          "FaxNumber", "HomePhone", "IPPhone", "Title", "Manager", "Mobile", "HomePage", "Assistant", "Comment", "Division",
                                          "EmployeeId", "GenerationalSuffix", "HomeAddress", "HomeDrive", "HomeDirectory", "Initials", "InternationalISDNNumber",
                                          "UserPrincipalName", "MiddleName", "Notes", "PagerNumber", "PostOfficeBox", "ProfilePath", "ScriptPath", "TelexNumber",
-                                         "DistinguishedName" })
-                properties.Add(PropertyFactory.TextProperty(name));
-            foreach (var name in new[] { "ChangePasswordAtLogon", "CannotChangePassword", "PasswordNeverExpires", "AccountDisabled" })
-                properties.Add(PropertyFactory.YesNoProperty(name));
+                                         "DistinguishedName" }, name => PropertyFactory.TextProperty(name));
+            AddNamed(properties, new[] { "ChangePasswordAtLogon", "CannotChangePassword", "PasswordNeverExpires", "AccountDisabled" }, name => PropertyFactory.YesNoProperty(name));
             properties.Add(PropertyFactory.DateTimeProperty("AccountExpirationDate"));
-            foreach (var name in new[] { "Groups", "LogonWorkstations", "OtherEmailAddresses", "OtherFaxNumbers", "OtherHomePhoneNumbers", "OtherIPPhoneNumbers",
-                                         "OtherMobileNumbers", "OtherPagerNumbers", "OtherPhoneNumbers", "OtherWebPageAddresses" })
-                properties.Add(PropertyFactory.MultipleValueProperty(name));
+            AddNamed(properties, new[] { "Groups", "LogonWorkstations", "OtherEmailAddresses", "OtherFaxNumbers", "OtherHomePhoneNumbers", "OtherIPPhoneNumbers",
+                                         "OtherMobileNumbers", "OtherPagerNumbers", "OtherPhoneNumbers", "OtherWebPageAddresses" }, name => PropertyFactory.MultipleValueProperty(name));
             foreach (var property in _customProperties)
                 properties.Add(property);
 
             return properties;
         }
+
+        /// <summary>Adds one property per name, in the order of the names.</summary>
+        private static void AddNamed(Properties properties, IEnumerable<string> names, Func<string, Property> create)
+        {
+            foreach (var name in names)
+                properties.Add(create(name));
+        }
     }
 }
